The waybill list query builds its two date-range filters, storage date and arrival-at-warehouse date, from separate copies of the same range parsing and whole-day comparison. A change to how ranges are read or compared has to be made twice, and the two filters could drift apart. Keep that rule in one place, with both filters returning the same rows and failing on the same inputs as today.

The storage-date and arrival-date filters do the same four things. Each checks that its range string is not blank, splits it on a dash with a space on either side, appends a pair of DATEDIFF tests, and adds the two halves as parameters. Only three things differ: the source string, the column (a.CreateDate against sw.FARRIVALENDSTOCKDATE) and the parameter names (qCreateBeg/qCreateEnd against qArrivalBeg/qArrivalEnd). The range format and the inclusive whole-day comparison are really one rule written twice. If someone adjusts the separator or an end bound in one copy, the other silently keeps the old behaviour.

I want one private static helper that takes the column, the range, a parameter prefix and the DynamicParameters, and returns the condition text. Returning a string fits how this method works, since every filter is appended to queryFiled with +=. The blank check moves into the helper as well, which then returns an empty string, so each filter becomes a single append. I considered passing queryFiled by ref, but that hides the append from someone reading the query from top to bottom. Looping over a small table of columns would be heavier than two calls deserve. Because the class is partial, I also want a specific name, BuildDayRangeFilter, and I still have to check that no sibling part already defines it with the same parameters.

The generated SQL has to stay identical. The a.CreateDate column uses the a. alias, which is probably rewritten to the real column name further on, so the helper must put the column in exactly as given and leave the alias alone. With the prefix qCreate and the range "2024-01-01 - 2024-01-31", the present lines append " and DATEDIFF(dd,a.CreateDate,@qCreateBeg)<=0 and DATEDIFF(dd,a.CreateDate,@qCreateEnd)>=0 " and bind the two dates to qCreateBeg and qCreateEnd. The helper's format string gives the same text, including the leading and trailing spaces, and binds the same names and values.

Two edge cases matter. A null or whitespace range adds no text and no parameters today, and appending an empty string has the same effect. A range without the separator, such as "2024-01-01", splits into a single element, so reading dates[1] throws an IndexOutOfRangeException now and will still throw it from inside the helper. Validating that input would be a change in behaviour, so I leave it out. The only difference in that failing case is that the condition text has not been appended yet when the exception is raised, which has no effect because the exception abandons the build at that point.

Callers such as the WebApi waybill controller go through QueryWayBill, whose signature I do not touch. A test should pin the exact condition text and the parameter names for both columns, the empty result for a blank range, and the exception for a range with no separator. A day on either boundary should also still match, whatever its time of day, because DATEDIFF with dd counts only whole days.

@@ -198,27 +198,11 @@
                 else if (!string.IsNullOrWhiteSpace(query_Model.QueryField))
                     queryFiled += " and a." + query_Model.QueryField.Replace("and ", "and a.");
                 //入库时间
-                if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    // "A - B" splits on the spaced dash into A and B. The two DATEDIFF tests keep
-                    // rows whose CreateDate falls on a day from A through B, both ends included,
-                    // with time of day ignored.
-                    string[] dates = v_WayBillModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    queryFiled += " and DATEDIFF(dd,a.CreateDate,@qCreateBeg)<=0 and DATEDIFF(dd,a.CreateDate,@qCreateEnd)>=0 ";
-                    queryParams.Add("qCreateBeg", dates[0]);
-                    queryParams.Add("qCreateEnd", dates[1]);
-                }
+                queryFiled += BuildDayRangeFilter("a.CreateDate", v_WayBillModel.BegEndDate, "qCreate", queryParams);
 
                 //预计到库时间
-                if (!string.IsNullOrWhiteSpace(strArrivalEndStockDate))
-                {
-                    // Same inclusive whole-day range as the create date, but written directly
-                    // against the sw column because the field has no a.-style name.
-                    string[] dates = strArrivalEndStockDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    queryFiled += " and DATEDIFF(dd,sw.FARRIVALENDSTOCKDATE,@qArrivalBeg)<=0 and DATEDIFF(dd,sw.FARRIVALENDSTOCKDATE,@qArrivalEnd)>=0 ";
-                    queryParams.Add("qArrivalBeg", dates[0]);
-                    queryParams.Add("qArrivalEnd", dates[1]);
-                }
+                // Written directly against the sw column because the field has no a.-style name.
+                queryFiled += BuildDayRangeFilter("sw.FARRIVALENDSTOCKDATE", strArrivalEndStockDate, "qArrival", queryParams);
 
                 //关键字查询
                 if (!string.IsNullOrWhiteSpace(v_WayBillModel.Keywords))
@@ -585,5 +569,21 @@
             // matching rows.
             return rList;
         }
+
+        /// <summary>
+        /// 按天过滤日期范围,范围为空时返回空字符串
+        /// </summary>
+        private static string BuildDayRangeFilter(string column, string range, string paramPrefix, DynamicParameters queryParams)
+        {
+            if (string.IsNullOrWhiteSpace(range))
+                return "";
+            // "A - B" splits on the spaced dash into A and B. The two DATEDIFF tests keep rows
+            // whose column falls on a day from A through B, both ends included, with time of day
+            // ignored.
+            string[] dates = range.Split(new string[] { " - " }, StringSplitOptions.None);
+            queryParams.Add(paramPrefix + "Beg", dates[0]);
+            queryParams.Add(paramPrefix + "End", dates[1]);
+            return string.Format(" and DATEDIFF(dd,{0},@{1}Beg)<=0 and DATEDIFF(dd,{0},@{1}End)>=0 ", column, paramPrefix);
+        }
     }
 }
